The JSON-vs-model check only understands plain C# property names, while the shared serializer settings honour the Newtonsoft attributes on a model. A property renamed with [JsonProperty("user_id")] is reported as missing, and its JSON name counts as an extra property. A property marked [JsonIgnore] is still demanded. A Required setting in the attribute has no effect. The check should use the same naming and required rules as the serializer, so that it gives the same answer ToModel would for attributed models. Models without attributes must be judged exactly as today.

IsJsonValidForModel parses the string into a JObject and takes every public property of T from reflection. It then makes two passes. In the first, each property's C# name is looked up in the JSON ignoring case, and the check fails if the name is absent and IsNullable says the type cannot hold null. In the second, the JSON names and the property names are lower-cased and compared with Except, and any leftover JSON name fails the check. The only source of names is prop.Name, and the only notion of "required" is whether the CLR type is a non-nullable value type.

The serializer settings at the top of the class use a DefaultContractResolver. That resolver honours [JsonProperty] names and [JsonIgnore], and the camelCase strategy does not override names that are set explicitly. So ToModel and IsJsonValidForModel disagree on any attributed model. Take a model with [JsonProperty("user_id")] public int UserId and the JSON {"user_id": 5}. Today the lookup of "UserId" finds nothing and int is not nullable, so the answer is false. Even if that passed, "user_id" would be left over as an extra property. With the new lines the lookup uses "user_id", the name is found, both name sets are {"user_id"}, and the answer is true. That is the JSON ToModel already accepts.

My plan is to add a small private helper, GetJsonName, next to IsNullable. It returns the PropertyName of the property's JsonPropertyAttribute when one is given, and prop.Name otherwise. Both the required-property lookup and the modelProperties projection go through it, so the two passes keep using the same name. Properties carrying JsonIgnoreAttribute are filtered out when the list is built, and the list is materialised with ToArray because it is enumerated twice. A model with [JsonIgnore] public int Cache and the JSON {} is rejected today because Cache is a required int. With the new lines it is accepted. A JSON that does contain "cache" is now rejected as having an extra property, which matches the serializer's view that the model has no such member.

The attribute also carries Required, so I read it once per property. Required.Always and Required.AllowNull make a property mandatory whatever its type. Otherwise the existing IsNullable rule decides, so Default and DisallowNull behave as before for absence. A second check uses the token that was found. If the token's Type is JTokenType.Null and the attribute says Always or DisallowNull, the check fails. For example, [JsonProperty(Required = Required.Always)] public string Name with {"name": null} passes today and fails with the new lines. Without that second check the Always case would only be half honoured.

I considered asking the shared contract resolver for a JsonObjectContract and walking its properties, since that is the serializer's own view. But the contract also picks up public fields and describes properties without a PropertyInfo, so IsNullable would need rework. That would also change results for models that have public fields but no attributes. Reading the two attributes directly keeps unattributed models on exactly the current path: GetJsonName returns prop.Name, Required is Default, and the conditions reduce to the old ones.

Some edge cases. A [JsonProperty] with no name has a null PropertyName, so the helper falls back to the C# name. Name matching stays case-insensitive in both passes, as the existing comment promises. The token-null check runs only when a token exists, through the null-conditional on token. JsonReaderException handling and the true/false outcomes for malformed JSON are untouched.

The method's summary only says the check compares JSON against the model. I extend it to say that [JsonProperty] names and Required and [JsonIgnore] are taken into account, and I extend the comment inside the loop about name lookup. Nothing public changes signature, and the helper is private. Every needed type is already covered by the existing imports: Newtonsoft.Json for the attributes and Required, Newtonsoft.Json.Linq for JTokenType, and System.Reflection for GetCustomAttribute.

Tests should pin down several cases. An attributed name is accepted under its JSON name and rejected under its C# name, which is now an extra property. An ignored non-nullable property can be absent. A Required.Always reference property fails both when absent and when null. A Required.AllowNull property passes when present with null and fails when absent. A plain model without attributes gives the same answers as before for a missing int, a missing string and an extra key.

@@ -95,6 +95,9 @@
 
     /// <summary>
     /// Проверка того, соответствует ли json модели.
+    /// Names given in [JsonProperty] replace the property names, its Required setting decides
+    /// whether a property must be present and may be null, and [JsonIgnore] properties are skipped,
+    /// as the serializer does.
     /// </summary>
     public static bool IsJsonValidForModel<T>(this string json)
     {
@@ -103,22 +106,33 @@
             // Парсим JSON в JObject
             var jsonObject = Newtonsoft.Json.Linq.JObject.Parse(json);
 
-            // Получаем свойства модели
-            var properties = typeof(T).GetProperties();
+            // Получаем свойства модели, кроме помеченных [JsonIgnore]
+            var properties = typeof(T).GetProperties()
+                .Where(p => p.GetCustomAttribute<JsonIgnoreAttribute>() == null)
+                .ToArray();
 
             // Проверяем, есть ли все свойства модели в JSON и не отсутствуют ли они
             foreach (var prop in properties)
             {
                 // Property names are looked up ignoring case, as in the extra-property check below.
-                if (jsonObject.GetValue(prop.Name, StringComparison.OrdinalIgnoreCase) == null && !IsNullable(prop))
+                // A name given in [JsonProperty] is used instead of the C# name.
+                var token = jsonObject.GetValue(GetJsonName(prop), StringComparison.OrdinalIgnoreCase);
+                var required = prop.GetCustomAttribute<JsonPropertyAttribute>()?.Required ?? Required.Default;
+
+                if (token == null && (required == Required.Always || required == Required.AllowNull || !IsNullable(prop)))
                 {
                     return false; // Отсутствует обязательное свойство
                 }
+
+                if (token?.Type == JTokenType.Null && (required == Required.Always || required == Required.DisallowNull))
+                {
+                    return false; // Свойство не допускает null
+                }
             }
 
             // Проверяем, нет ли лишних свойств
             var jsonProperties = jsonObject.Properties().Select(p => p.Name.ToLowerInvariant());
-            var modelProperties = properties.Select(p => p.Name.ToLowerInvariant());
+            var modelProperties = properties.Select(p => GetJsonName(p).ToLowerInvariant());
 
             // Any JSON name not matching a model property, ignoring case, makes the whole check
             // fail.
@@ -140,6 +154,14 @@
     private static bool IsNullable(PropertyInfo prop)
     {
         return !prop.PropertyType.IsValueType || Nullable.GetUnderlyingType(prop.PropertyType) != null;
+    }
+
+    /// <summary>
+    /// Имя свойства в JSON: значение из [JsonProperty], если оно задано, иначе имя свойства.
+    /// </summary>
+    private static string GetJsonName(PropertyInfo prop)
+    {
+        return prop.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName ?? prop.Name;
     }
 
 
